The example program keeps its database under one fixed file name in the shared temp directory. Two runs at the same time therefore work on each other's data, or one of them stops because the file is in use. Every run also leaves its database behind. Each run should have a database that no other run touches, and should take it away when it ends, including when it fails. Trouble with the clean-up must not fail a good run or hide the real error; a message on the error stream is enough. Standard output stays as it is.

Main builds its path from Path.GetTempPath() and one constant file name, calls File.Delete on it and creates the database there. The comment above says that deleting first makes every run start from the schema alone. That holds only while runs follow one another. The temp directory is common to every process of the same user, and often to the whole machine, so the constant name makes the file a shared resource that nothing coordinates.

Suppose the temp directory is /tmp and two runs, A and B, overlap. Under the present lines both compute the very same path. A deletes, creates and starts working; B then calls File.Delete on the file that A is using. On Windows that call throws an IOException if A holds the file open, and B dies before it has done anything. On Unix the delete succeeds, B creates a second file under the same name, and whatever A opens by path from then on is B's database. The two then mix their rows, and the listings depend on who came first.

The dashboard step shows the harm well. Its comment says the default is read before any state has been saved for this user and group. Both runs log in the same way, so they probably end up with the same user and group, and B may well have saved its state by the time A reads. The comment is then simply false, and nothing in the output says so. An example whose printed lines can change because someone else started it too is a poor reference.

The second half of the problem is that nothing deletes the file afterwards. The only deletion is the one at the start of the next run, so the last database always stays in the temp directory. With a constant name that is one stale file at most. As soon as names differ per run it would be one more per run, so the two halves have to be solved together.

I could keep the constant name and guard it with a lock, but then a second run has to wait or give up, and neither is needed for something that has no reason to share. A unique file name directly in the temp directory is closer, yet a database engine may put a journal or similar file beside its own, and I would have to guess those names to clean up. A directory per run solves both: its name carries Guid.NewGuid() formatted with "N", which gives 32 hex digits, and a recursive delete takes whatever is inside. Under the new lines A gets /tmp/example-run- followed by its digits, B gets different digits, and each holds its own example.db.

Since the directory is new, the file cannot exist when SqlServerDatabase.Create is called, so the File.Delete at the start has no job left and goes. The precondition for Create is the same as today: the parent directory exists and the file does not. The schema script is still read from the same place and passed on in the same way.

For the clean-up, try and finally in Main is the obvious shape, but it has a trap. Nothing above Main catches, and the runtime does not promise to run finally blocks for an exception that nobody handles; the process may be ended straight away. A failing run is just the case in which the directory would then stay. So I use a catch that removes the directory and rethrows with a bare throw, plus the same call after the try for the normal way out. The original exception still ends the process, with its stack trace intact. Because there is now a handler, the using blocks further in are also unwound before the removal starts, which is the order I want.

To avoid pushing the whole body one level deeper, the work moves into a private Run method that takes the path, and Main keeps only the lifetime of the directory. Main keeps its signature, so starting the program is unchanged.

The removal itself can fail. If the client library keeps pooled connections, or the context holds one open, Windows refuses to delete the file; whether that happens with this provider still has to be checked. Directory.Delete reports such trouble as IOException or UnauthorizedAccessException, so I catch these two and write the directory and the message to Console.Error. Letting them escape would turn a good run into a failure, and in the failure case it would replace the real cause. Standard output gets nothing new, so anyone comparing it sees the same lines.

Some things remain outside this. A killed process, or one stopped from the keyboard, leaves its directory behind. That is harmless to later runs, because none of them will pick the same name. I do not sweep up old directories at the start, since one that looks old may belong to a run still in progress. Someone who used to open the database after the run can no longer do so, which follows from cleaning up at all.

A test should start two runs side by side and check that both finish, that each lists its asset types once, and that no example-run- directory remains. A second case should make the schema script unavailable: the run must still end with the exception about that file, and its directory must be gone. A third, on Windows, could hold a file in the directory open and check that the run succeeds with a message on the error stream.

@@ -1,7 +1,10 @@
 /*
- * Builds a new database file from the schema script, opens an application context for the ADMIN
- * login, then runs data access, the department listing, dashboard state and an inventory import in
- * turn, printing what each returns. The one context carries the connection and the current user
+ * Builds a new database file from the schema script in a directory made for this run alone, opens
+ * an application context for the ADMIN login, then runs data access, the department listing,
+ * dashboard state and an inventory import in turn, printing what each returns. The directory is
+ * removed when the run ends, also when it fails.
+ *
+ * The one context carries the connection and the current user
  * and group into every job object, and each job is disposed before the next starts. The BCM server
  * must be started and given its device-type enum members before the discovery import reads them.
  */
@@ -23,20 +26,41 @@
 {
     /// <summary>
     /// Builds a fresh database from db/schema.sql through the SQL Server stand-in, logs in as a
-    /// caller would and prints what the jobs give back.
+    /// caller would, prints what the jobs give back and removes the database again.
     /// </summary>
     public static class Program
     {
         public static void Main()
         {
-            // Deleting first makes every run start from the schema alone; File.Delete does not
-            // throw when the file is absent.
-            var path = Path.Combine(Path.GetTempPath(), "trackit-example.db");
-            File.Delete(path);
+            // A directory per run keeps runs at the same time off each other's database, and
+            // also holds any file the database engine puts beside its own.
+            var directory = Path.Combine(Path.GetTempPath(), "example-run-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(directory);
+            try
+            {
+                Run(Path.Combine(directory, "example.db"));
+            }
+            catch
+            {
+                // Not a finally block: the runtime may end the process on an unhandled exception
+                // without running those.
+                RemoveDirectory(directory);
+                throw;
+            }
+            RemoveDirectory(directory);
+        }
+
+        /// <summary>
+        /// Creates the database at the given path and runs every job against it.
+        /// </summary>
+        private static void Run(string path)
+        {
+            // The run's directory is new, so there is no earlier file here and the database
+            // starts from the schema alone.
             SqlServerDatabase.Create(path, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "db", "schema.sql")));
 
             // Provider names the client factory by its assembly-qualified type name, and
-            // DataSource points at the file just created.
+            // DataSource points at the file just created, which only this run uses.
             var connection = new MerlinConnection
             {
                 DSN = "TRACKIT", DataSource = path, Catalog = "TRACKIT", SysUsername = "sa", SysPassword = "sa",
@@ -64,7 +88,7 @@
             using (var dashboards = new DashboardState(context))
             {
                 // The default dashboard is read before any state has been saved for this user and
-                // group.
+                // group; the database belongs to this run, so no other run can have saved one.
                 Console.WriteLine("Default dashboard: {0}", dashboards.GetDefaultDashboardState().State);
                 // The state is keyed by the current user's and group's sequences, and the same
                 // pair reads it back two lines down.
@@ -100,5 +124,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes a run's directory with all it holds. A failure is only reported on the error
+        /// stream, so that it neither fails a good run nor hides why a bad one failed.
+        /// </summary>
+        private static void RemoveDirectory(string directory)
+        {
+            try
+            {
+                Directory.Delete(directory, true);
+            }
+            catch (IOException e)
+            {
+                Console.Error.WriteLine("Could not remove {0}: {1}", directory, e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Console.Error.WriteLine("Could not remove {0}: {1}", directory, e.Message);
+            }
+        }
     }
 }
